The host reads the numbers in its commands with whatever locale the machine runs under. On a machine whose decimal mark is a comma, "wait 0.5" waits many seconds instead of half of one, and "click 400.5 240" clicks far off the screen, so the same test script behaves differently from one machine to the next. A number that cannot be read at all in "put" or "wait" throws and ends the whole run. Numbers should mean the same everywhere. A bad number should be reported in the output and the run should go on.

Every numeric argument in Run goes through float.Parse or float.TryParse without a format provider. That means they use the current culture and the default style, which is Float plus AllowThousands. In a culture such as de-DE the point is the group separator and the comma is the decimal mark. So "wait 0.5" makes float.Parse(rest) return 5, and the loop runs (int)Math.Round(5 * 30) = 150 frames instead of 15. In the click case, "click 400.5 240" still passes the two-number test, but x comes out as 4005, so the click lands nowhere near the intended point. The commands are meant to be a fixed script language that tests drive through host.Run, so how they are read must not depend on the machine.

The second weakness is in put and wait, which use float.Parse and throw a FormatException on anything unreadable. Examples are "wait" with nothing after it, "wait soon", or "put car1 0 0 x". Nothing catches that exception, so one mistyped line kills Main's read loop, or a test's call to host.Run. The click case already shows the gentler approach: when the two words are not numbers it falls back to reading them as an object name, and a missing object only prints "no object named …".

I will add one small static helper beside Named. It reads a word with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. All three commands then share one definition of "a number": a point as the decimal mark, an optional sign and exponent, and no group separators. I considered switching the current thread's culture to invariant inside Main instead. That would leave Run itself culture-dependent, and tests construct Host and call Run directly without going through Main. A per-call provider keeps Run correct however it is entered.

In click, the helper replaces both TryParse calls, and the fallback to an object name stays as it is. One difference follows from dropping AllowThousands. Under an English culture "click 1,000 240" used to read 1,000 as 1000. Now it is not a number, so the words are taken as a name and the host reports "no object named 1,000 240". That is the consistent reading. A thousands separator has no business in a screen coordinate.

For put, I read the last three words as numbers before looking up the name. If any of them fails, the host prints "not a position: " followed by those three words, and the object stays where it is. Otherwise it looks the name up through Named and assigns the new Vector3 from the values already parsed. The old code found the object first and then threw while building the vector. Now a bad position is reported without also reporting the name, which I think is the more useful message. The words.Length > 4 test and its silent no-op for short lines stay unchanged. I declare z and seconds next to x and y at the top of Run, so the switch sections do not introduce stray locals.

For wait, an unreadable time prints "not a number of seconds: " with the text and runs no frames. A readable one goes through the same rounding as before. Negative times and times up to 1/60 s still give no frames, since Math.Round(0.5) is 0 and the loop needs frames > 0. I extend the comment above the case to state the new behaviour. The put comment also gains a sentence saying the numbers are checked first.

Under the new lines, "wait 0.5" runs 15 frames on every machine. "wait 0,5" prints "not a number of seconds: 0,5" and leaves the scene untouched, where a German-locale machine used to wait 15 frames and an English one used to read 0,5 as 5 and wait 150. "put car1 0 0 30" behaves exactly as before, and "put car1 0 0 far" now prints "not a position: 0 0 far" instead of throwing.

A test should pin these cases down. Set CurrentCulture to de-DE and check that "wait 0.5" advances exactly 15 frames and that "click 400.5 240" still hits PlayButton. Check that "put car1 0 0 x" leaves car1 where it was and that "wait" alone prints the message without throwing. The key command still throws on an unknown name, as its comment says, and I leave that alone.

@@ -2,6 +2,7 @@
 // would load it from its scene file, then runs frames of the stand-in engine and feeds them the input it is given,
 // one command a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -30,13 +31,13 @@
 		// so a name matches only when written with single spaces.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join(" ", words.Skip(1));
-		float x, y;
+		float x, y, z, seconds;
 		GameObject named;
 		switch (words.Length == 0 ? "" : words[0]) {
 		case "click":
 			// Exactly two numbers are taken as a screen point; anything else is read as an object
 			// name.
-			if (words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) {
+			if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) {
 				Player.Click(x, y);
 			} else if ((named = Named(rest)) != null) {
 				// The point comes from the main camera. In a 2D scene that camera sits unturned at
@@ -57,14 +58,24 @@
 		case "put":
 			// The name is every word between put and the last three: put car1 0 0 30 names car1
 			// and sets (0, 0, 30). No frame runs, so scripts see the move only on the next one.
-			if (words.Length > 4 && (named = Named(string.Join(" ", words.Skip(1).Take(words.Length - 4)))) != null)
-				named.transform.position = new Vector3(float.Parse(words[words.Length - 3]), float.Parse(words[words.Length - 2]), float.Parse(words[words.Length - 1]));
+			// The three numbers are checked before the name, so a bad one leaves every object where
+			// it is.
+			if (words.Length > 4) {
+				if (!Number(words[words.Length - 3], out x) || !Number(words[words.Length - 2], out y) || !Number(words[words.Length - 1], out z))
+					Console.WriteLine("not a position: " + string.Join(" ", words.Skip(words.Length - 3)));
+				else if ((named = Named(string.Join(" ", words.Skip(1).Take(words.Length - 4)))) != null)
+					named.transform.position = new Vector3(x, y, z);
+			}
 			break;
 		case "wait":
 			// One second is 30 frames, matching Time.deltaTime: wait 2 runs 60 frames, and a wait
-			// of 1/60 s or less rounds to none.
-			for (int frames = (int)Math.Round(float.Parse(rest) * 30); frames > 0; frames--)
-				Player.Frame();
+			// of 1/60 s or less rounds to none. A time that is not a number runs no frames.
+			if (!Number(rest, out seconds)) {
+				Console.WriteLine("not a number of seconds: " + rest);
+			} else {
+				for (int frames = (int)Math.Round(seconds * 30); frames > 0; frames--)
+					Player.Frame();
+			}
 			break;
 		case "print":
 			// A non-empty string is printed as it is; otherwise the key's int is printed, so an
@@ -94,6 +105,12 @@
 		GameObject named = Player.Find(name);
 		if (named == null) Console.WriteLine("no object named " + name);
 		return named;
+	}
+
+	// Numbers read the same on every machine: a point is the decimal mark and group separators
+	// are not allowed, so 0.5 is a half whatever the current culture is.
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
